Remember-me is only tested for refused accounts. Nothing checks that a wrong password or an unreachable backend, with remember-me on, keeps the app on the login at the next start. Nothing checks that a later correct login with remember-me still works.

Today `ContasRecusadasFicamNoLoginENaoSaoLembradas` is the only test that turns remember-me on for a login that fails. It covers an inactive user and a resale user. Both are answered by the backend. Two other failures go through `t.Entrar` without `lembrar`. One is a wrong password, in `ErrosDeEntradaAvisamEFicamNoLogin`. The other is a connection refused on `http://127.0.0.1:1`, in `SemBackendEntrarAvisaOErro`. So if the app stored the remembered user before the backend answered, or stored it even when the call failed, no test would notice. In `LembrarmeAbreAsAbasNaProximaVez`, a restart with a remembered user shows the tabs and the user's name. That suggests the start-up path trusts whatever was stored, so a stale entry would open the app with no valid login.

I want two sharper cases rather than a generic check, because each failure takes a different route in the app. The first is a new fact for a wrong password with `lembrar: true`. It asserts the error alert and the login after "ok", and then the login again after `t.Ligar()`. The same phone then logs in with the right password and remember-me, and a restart must show `Abas`. That proves the failed attempt did not poison the remembered state. The second case extends `SemBackendEntrarAvisaOErro` to pass `lembrar: true` and to restart afterwards. `App.Address` still points at the closed port at that point. So the restart can only reach the tabs through something stored locally, which is exactly what must not exist.

Take the wrong-password case, `Entrar("joao.silva", "errada", lembrar: true)`. Today this combination is never run. After the change the test expects `ALERT "Erro" "Não foi possível entrar.`, and `NoLogin` must be true both after "ok" and after `Ligar()`. Then `Entrar("joao.silva", "soja2024", lembrar: true)` and `Ligar()` must both contain the tab line with tab 0 selected.

No existing assertion is dropped or loosened. The unreachable-backend test keeps its alert and post-"ok" checks and only gains the remember-me flag and the restart check. `Entrar` already takes `lembrar` as a named argument elsewhere in the file, so no helper changes are needed.

@@ -49,6 +49,20 @@
             // A refused login must leave no history entry. The backend data is read under its own
             // Sync lock.
             lock (t.Dados.Sync) Assert.Empty(t.Dados.LoginHist);
+        }
+
+        [Fact]
+        public void SenhaErradaComLembrarmeNaoELembrada()
+        {
+            using var t = new Telefone();
+            Assert.Contains("ALERT \"Erro\" \"Não foi possível entrar.", t.Entrar("joao.silva", "errada", lembrar: true));
+            Assert.True(NoLogin(t.Do("ok")));
+            // com lembrar-me ligado, a senha errada não abre o app na próxima vez
+            Assert.True(NoLogin(t.Ligar()));
+            // The failed attempt leaves nothing behind: the right password with remember-me still
+            // opens the tabs after a restart.
+            Assert.Contains(Abas, t.Entrar("joao.silva", "soja2024", lembrar: true));
+            Assert.Contains(Abas, t.Ligar());
         }
 
         [Fact]
@@ -181,8 +195,11 @@
             // of timing out.
             App.Address = "http://127.0.0.1:1";
             t.Ligar();
-            Assert.Contains("ALERT \"Erro\" \"Não foi possível entrar.", t.Entrar("joao.silva", "soja2024"));
-            Assert.True(NoLogin(t.Do("ok")));
+            Assert.Contains("ALERT \"Erro\" \"Não foi possível entrar.", t.Entrar("joao.silva", "soja2024", lembrar: true));
+            Assert.True(NoLogin(t.Do("ok")));
+            // With remember-me on, a login that never reached the backend must not open the app
+            // on the next start.
+            Assert.True(NoLogin(t.Ligar()));
         }
 
         [Fact]
